The row builders in the test helpers can only set a fixed handful of columns. Every other column keeps the empty, zero or No value it starts with, and some values are forced: a payee's name on the cheque always equals its name, a cheque's pay-to text always comes from the payee id, and every integer column of a template gets the same measure. A test that needs any other value has to build and save the row by hand.

Each builder should also accept any other column values to store with the row, and a misspelt column name should fail with a clear message.

Each builder in this class follows the same pattern. It asks DatabaseHelper for a data set with the table's columns, lets NewRow fill every column except byte arrays with an empty string, today's date or the column type's zero, sets a few named columns from its parameters, and asserts that the matching SaveNew call returns true. The builders know nothing about the rest of the columns. A Checkbook row therefore has only CheckbookID, CheckbookName, AccountID, StartNumber and EndNumber set. Payee sets PayeeID, PayeeName and NameOnCheck, and NameOnCheck is always equal to PayeeName. Cheque builds CheckPayTo from the payee id.

The cost shows in any test about behaviour that depends on an unsupported column or on values that differ. Suppose a test wants to check that a printed cheque uses NameOnCheck rather than PayeeName. Payee("P1", "Acme") stores "Acme" in both columns, so the test cannot tell them apart. Cheque(5, "C1", "P1", 10m, "Issued", day) always stores "P1 Ltd" as CheckPayTo. Template writes the same measure into every Int32 column, so no test can give one template measure a different value from another. Byte-array columns stay null with no way to fill them. Each such test has to repeat the whole NewRow, set and SaveNew sequence itself, including the assertion on the save.

One option is to add a parameter for every column. That makes the signatures very long and ties this helper to the schema, so every new column would need another parameter. Another option is to return the unsaved row and let the test save it, but then every caller has to remember the save and its assertion, which is what the builders exist to do. I prefer one optional trailing argument on every builder: a dictionary from column name to value. The builder applies these values after its own named columns and before the save. A test can then set any column, and can override one of the builder's forced choices, with one extra argument.

The order is the key point. The extra values come after the builder's own assignments, and for Template after the loop that writes measure into every Int32 column. So Payee("P1", "Acme", Fields("NameOnCheck", "ACME LIMITED")) stores PayeeName "Acme" and NameOnCheck "ACME LIMITED". A cheque built with Fields("CheckPayTo", "Someone Else") keeps "Someone Else" and not "P1 Ltd". For a template, a single Int32 column can be given a value different from measure while the others keep it. The comment above the Template loop currently says all of the template's integer values are equal. That stops being true when overrides are given, so I need to correct the comment.

The parameter is optional and defaults to null, and null means no extra values. Every call written today against the existing forms compiles and behaves as before. That includes Cheque calls that pass expenseID by position or by name, because the new parameter goes after expenseID. The Assert.True on the save stays in each builder unchanged.

Writing a dictionary initialiser in every test is noisy, so I also add a public Fields helper that takes alternating names and values as params and returns the dictionary. Tests call it by name, so the name is part of what they use. It asserts that the argument count is even, that each name position really holds a string, and that no name appears twice. Without the string check, Fields("Notes", 3, 4) would quietly treat the number 4 as a column name. The dictionary uses a case-insensitive comparer. Column lookup on a DataRow ignores case, so "notes" and "Notes" would otherwise be two keys that both write the same column, and the later one would win without warning. The duplicate check catches that case.

All four builders share a private SetFields step that applies the values. For each entry it first asserts that the row's table has a column of that name, with the name in the message, and then assigns the value. If the name is wrong, the test fails immediately with the bad name in the message. Without that check the row indexer would throw ArgumentException, or the error would surface later from the save, where the cause is less clear. A null value is stored as DBNull.Value. A column can then be set to genuinely empty, which NewRow never does except for byte arrays, and a byte-array column can be given a real array.

Type mismatches I leave to the DataRow. Assigning a string that cannot be converted to an Int32 column already throws from the column's conversion, and that error is explicit enough. Adding my own type checks would repeat what ADO.NET does and might disagree with its conversion rules. For example, a decimal value given for an Int32 column converts under those rules, and I do not want to reject it.

I also need to update the file's header comment. It currently says the builders set the named fields and then save. It should also say that each builder can take further column values, and that these are applied last. Otherwise the next reader will assume the forced pay-to text and equal template measures cannot be changed.

Edge cases. An empty Fields() call returns an empty dictionary, and SetFields then does nothing, which matches passing null. Fields("NameOnCheck") has an odd argument count and fails at once with a message, rather than failing with an index error. A value of DateTime.Today given for a date column is fine, and so is an explicit DateTime in the past for IssueDate. That column already has its own parameter on Cheque, but overriding it through the dictionary also works because of the ordering. An override of a key column such as CheckbookID is allowed too. It replaces the id parameter, and whether the save still succeeds depends on the database, with the existing assertion reporting the result as before.

Nothing changes in FreshDatabase, Answering or NewRow. This feature is only about what the builders write before saving, and the static-state constraint on parallel tests does not matter here because SetFields works only on the row passed to it.

Tests should pin down several things. A value passed through Fields appears in the saved row when read back through the matching Get...ByID call. An override of NameOnCheck or CheckPayTo wins over the builder's default. A template built with an override for one Int32 column keeps measure in the others. A misspelt column name fails with that name in the message. An odd number of arguments to Fields fails. Existing tests that call the builders without the new argument should also keep passing unchanged, which shows the defaults still hold.

@@ -2,8 +2,11 @@
  * Test helpers that give each test its own copy of the schema database and fill it with rows.
  * FreshDatabase copies the schema file to a temporary path and points the DBPath setting at it.
  * The row builders take their columns from a data set DatabaseHelper returns, set the named
- * fields, save the row and assert that the save succeeded. Answering lets code that shows modal
- * boxes run with no user present. FreshDatabase must run before the builders in each test.
+ * fields, save the row and assert that the save succeeded. Each builder also takes an optional set
+ * of further column values, which Fields builds from alternating names and values; these are
+ * applied after the builder's own fields, so they can fill any other column or override a value
+ * the builder chooses itself. Answering lets code that shows modal boxes run with no user present.
+ * FreshDatabase must run before the builders in each test.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,39 @@
         return row;
     }
 
-    public static DataRow Checkbook(string id, string name, string account, int start, int end)
+    /// <summary>Further column values for a row builder, from alternating column names and values.</summary>
+    public static IDictionary<string, object> Fields(params object[] namesAndValues)
+    {
+        Assert.True(namesAndValues.Length % 2 == 0, "Fields takes a value for every column name");
+        // Column lookup on a DataRow ignores case, so the names do here too, and "notes" and
+        // "Notes" count as the same column twice.
+        Dictionary<string, object> fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            string name = namesAndValues[i] as string;
+            Assert.True(name != null, "Fields expects a column name at position " + i);
+            Assert.False(fields.ContainsKey(name), "Fields names the column " + name + " twice");
+            fields[name] = namesAndValues[i + 1];
+        }
+        return fields;
+    }
+
+    /// <summary>Sets each named column of the row to its value; a null value stores DBNull.</summary>
+    static void SetFields(DataRow row, IDictionary<string, object> fields)
+    {
+        if (fields == null)
+            return;
+        foreach (KeyValuePair<string, object> field in fields)
+        {
+            // A name that is not one of the table's columns fails the test here, with the name in
+            // the message, rather than later at save time.
+            Assert.True(row.Table.Columns.Contains(field.Key), "The row has no column " + field.Key);
+            row[field.Key] = field.Value ?? DBNull.Value;
+        }
+    }
+
+    /// <summary>Saves a checkbook; fields, if given, are set after the named columns.</summary>
+    public static DataRow Checkbook(string id, string name, string account, int start, int end, IDictionary<string, object> fields = null)
     {
         DataRow row = NewRow(DatabaseHelper.GetCheckbookByID(""));
         row["CheckbookID"] = id;
@@ -96,48 +131,56 @@
         row["AccountID"] = account;
         row["StartNumber"] = start;
         row["EndNumber"] = end;
+        SetFields(row, fields);
         Assert.True(DatabaseHelper.SaveNewCheckbook(row.Table.DataSet));
         return row;
     }
 
-    public static DataRow Payee(string id, string name)
+    /// <summary>Saves a payee whose name on the check is its name, unless fields set NameOnCheck.</summary>
+    public static DataRow Payee(string id, string name, IDictionary<string, object> fields = null)
     {
         DataRow row = NewRow(DatabaseHelper.GetPayeeByID(""));
         row["PayeeID"] = id;
         row["PayeeName"] = name;
         row["NameOnCheck"] = name;
+        SetFields(row, fields);
         Assert.True(DatabaseHelper.SaveNewPayee(row.Table.DataSet));
         return row;
     }
 
-    public static DataRow Cheque(int number, string checkbookID, string payeeID, decimal amount, string status, DateTime issued, string expenseID = "")
+    /// <summary>Saves a cheque; fields, if given, are set after the named columns.</summary>
+    public static DataRow Cheque(int number, string checkbookID, string payeeID, decimal amount, string status, DateTime issued, string expenseID = "", IDictionary<string, object> fields = null)
     {
         DataRow row = NewRow(DatabaseHelper.GetCheckByID("0"));
         row["CheckNumber"] = number;
         row["CheckbookID"] = checkbookID;
         row["PayeeID"] = payeeID;
-        // The pay-to text comes from the payee id: for example, "P1" gives "P1 Ltd".
+        // The pay-to text comes from the payee id: for example, "P1" gives "P1 Ltd", unless fields
+        // set CheckPayTo.
         row["CheckPayTo"] = payeeID + " Ltd";
         row["Amount"] = amount;
         row["Status"] = status;
         row["IssueDate"] = issued;
         row["ExpenseID"] = expenseID;
+        SetFields(row, fields);
         Assert.True(DatabaseHelper.SaveNewCheck(row.Table.DataSet));
         return row;
     }
 
-    public static DataRow Template(string id, string name, int measure)
+    /// <summary>Saves a template; fields, if given, are set after the measure.</summary>
+    public static DataRow Template(string id, string name, int measure, IDictionary<string, object> fields = null)
     {
         DataRow row = NewRow(DatabaseHelper.GetTemplateByID(""));
         row["TemplateID"] = id;
         row["TemplateName"] = name;
         // Every Int32 column gets the same measure, so all of the template's integer values are
-        // equal.
+        // equal except those that fields set to something else.
         foreach (DataColumn column in row.Table.Columns)
         {
             if (column.DataType == typeof(int))
                 row[column] = measure;
         }
+        SetFields(row, fields);
         Assert.True(DatabaseHelper.SaveNewTemplate(row.Table.DataSet));
         return row;
     }
